When particles are simulated in local space, WindCompute's callers must convert the wind's world position and direction themselves and keep both consistent with the inverse matrix. Offer one way to set all three from world space values, and document which space the properties expect.

Matrices_Position is a plain accessor: whatever vector it receives goes into the constant buffer, and its summary only says that it gets or sets the Position. The Direction summary is just as terse. Neither says which space the vector belongs to, although that depends on how the particles are simulated. WindForce already deals with this by hand: in one case it passes the transform's values as they are, and in another it runs them through Vector3.Transform and Vector3.TransformNormal with the inverse world matrix first. Any other user of this class has to rediscover that rule, including that a direction must not pick up the translation.

I want the conversion to sit beside the properties it feeds. SetLocalSource takes a world position, a world direction and the inverse matrix, and fills Matrices_Position, Matrices_Direction and Matrices_ParticlesWorldInverse from that one matrix, so the three cannot disagree. Converting inside the setters would be wrong: WindForce already hands over converted vectors, which would then be transformed twice, and the result would depend on the order of assignment. A flag for world space simulation adds little, since assigning the properties directly already covers that case. The setters therefore keep storing what they are given, and the two summaries now state the expected space.

Take particles whose world matrix is a translation by (10, 0, 0), and a wind at (12, 0, 0) pointing along (1, 0, 0). Assigning the world position directly stores (12, 0, 0), which is ten units off for local particles. SetLocalSource stores (2, 0, 0) and leaves the direction at (1, 0, 0), because TransformNormal ignores the translation.

Scale deserves care. With a uniform world scale of 2, the converted direction has length 0.5. I do not normalise it, because WindForce's own conversion does not appear to either, and whether the shader does still has to be checked. A test should pin down the translation example, a rotated matrix that turns both vectors, and that the matrix reads back as passed. Existing callers need no change; WindForce can adopt the method later.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Position.
+        /// Gets or sets the Position, in the space the particles are simulated in.
+        /// The value is stored as is; see <see cref="SetLocalSource"/> to convert from world space.
         /// </summary>
         public Vector3 Matrices_Position
         {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Direction.
+        /// Gets or sets the Direction, in the space the particles are simulated in.
+        /// The value is stored as is; see <see cref="SetLocalSource"/> to convert from world space.
         /// </summary>
         public Vector3 Matrices_Direction
         {
@@ -194,5 +196,18 @@
                 this.material.SetUABuffer(value, 0);
             }
         }
+
+        /// <summary>
+        /// Sets the wind source from world space values, for particles simulated in local space.
+        /// </summary>
+        /// <param name="position">The world space position of the wind.</param>
+        /// <param name="direction">The world space direction of the wind. It is not normalized.</param>
+        /// <param name="particlesWorldInverse">The inverse of the particles world matrix.</param>
+        public void SetLocalSource(Vector3 position, Vector3 direction, Matrix4x4 particlesWorldInverse)
+        {
+            this.Matrices_Position = Vector3.Transform(position, particlesWorldInverse);
+            this.Matrices_Direction = Vector3.TransformNormal(direction, particlesWorldInverse);
+            this.Matrices_ParticlesWorldInverse = particlesWorldInverse;
+        }
     }
 }
